A text flow always lays out all of its content. Code that wants a short excerpt, such as a two-line summary in a table cell, has to shorten the text beforehand or pick an area height that happens to fit, and neither works reliably across fonts and widths.

Let a flow be given a maximum number of lines, counted over all the areas it fills. Once that many lines are placed, the flow should report itself finished and leave no line spacing after the last one. Callers also need to find out whether content was left out. With no maximum set, layout must stay as it is.

Today a flow has two ways to stop. `Measure` returns true when `_marker.UnitIndex` has reached `_units.Size`, and `ComposeLines` returns false when a line is taller than `body.ResidualHeight`. Nothing between the two says that the text may take only so many lines. A caller who wants an excerpt can only influence the height of the area, and a false result then means "give me another area", which is the wrong message for text that is meant to end there.

The count I need is already kept. `Measure` adds `body.Lines.Size` to `marker.LineIndex` after each area, and that marker is saved for the following call. So the number of lines placed by earlier areas is known when a new area begins. I only have to compare it with a maximum and carry the maximum into the composing loop.

I make the limit cover the whole flow and not each area. A limit per area would repeat the excerpt on every page or column, and the caller could never tell when the flow is done. Counting over all areas fits the resume position the marker already holds. Inside `ComposeLines` I turn the maximum into the number of lines this area may still take: the maximum minus `marker.LineIndex`, or `int.MaxValue` when no maximum is set. With a maximum of 3 and two lines placed in the first area, the second area may take one.

The obvious alternative is to let `ComposeLines` run freely and trim `body.Lines` afterwards. I reject it because by then `body.ActiveHeight` has been raised for every line and for the spacing between them, so I would have to undo those sums, and the marker would point past text that is no longer in the area. There is also a worse case: a line beyond the limit could fail the height test and make the call return false, although the lines that are wanted all fit. Stopping inside the loop avoids all of that.

Lines are finished in the middle of the text at two places, when a unit overflows the width and when an `EOLSeparator` ends the line. Both need the check. In the overflow case the present lines add `interval`, then add the line, then start a new one with the unit that did not fit. With a limit, another line no longer always follows, so the spacing has to wait until the check has passed. I therefore add the line and move the marker first, return true if the allowance is used up, and only then add `interval` and open the next line.

The hard-break case gets the same order. Its present condition, `i < (size - 1)`, keeps spacing off when the break is the last unit, and that condition stays. The limit check comes before it. The sum of additions to `body.ActiveHeight` is unchanged when no limit applies, because the check never succeeds against `int.MaxValue`.

Take the text "a\rb\rc" with a maximum of 2, a line height of 12 and an interval of 3, assuming each letter and each break becomes one unit. That gives five units. Under the present lines the first break leaves `body.ActiveHeight` at 15 and the second at 30, the marker moves to 2 and then to 4, and the loop goes on to open a third line for the "c". Under the new lines the second break brings `lines.Size` to 2, which equals the allowance, so the method returns true with the active height at 27 and the marker at 4. The "c" is never placed and there is no stray gap of 3 under the excerpt.

The second input to consider is "a\r" with a maximum of 1. The break is the last unit, so the marker ends at 2, which is also the number of units. The flow stops after one line, and no unit has been left out. I do not want this reported as truncation, since all that is missing is an empty line after the final break. Comparing the marker with the number of units gives that answer without a special case.

That leads to how a caller learns about the cut. The true result from `Measure` must mean "stop passing areas", so it cannot also carry whether text is missing. I add a read-only `Truncated` property, true only when units exist, the limit has been reached and the marker stands before the end of the units. It is computed from state that is already there, so there is no separate flag to reset. Before the first `Measure` there are no units and it is false. It counts units, so a space left over after a break does count as content left out.

The early return in `Measure` has to know about the limit as well. Without that, a caller who passes another area after the limit is reached would have it reset by `body.ResetScene()`, and the composing loop would place another line before testing an allowance of zero. I extend the condition so that the area is left untouched, just as it is when every unit has been placed. This also guarantees that `ComposeLines` always starts with an allowance of at least one line.

Alignment needs thought, because `end` is passed to `Align` and is true only if the last unit was taken. When the limit cuts the text at an overflow, the final placed line is an ordinary full line from the middle of a paragraph. I keep `end` false there, so `Align` handles it like any other interior line; forcing it to true would probably leave that line unjustified in justified text. A cut at a hard break goes through the existing `line.Wrapped` marking. So the expression stays as it is and only its comment grows.

For the setting itself I use an integer `MaxLines`, with zero as the default and anything at or below zero meaning no limit. The neighbouring `Interval` setter stores what it is given without validation, and I follow that. Changing the maximum does not affect the composed units, so the setter need not discard them. Raising it after a cut lets the next `Measure` continue with the first unit that was left out; lowering it below the lines already placed simply ends the flow. The new members are internal, because the flow class is internal, and whether `IText` should offer the setting can be decided separately.

Several comments would become false and have to follow: the header says a call returns true once every unit has been placed, the summary on `Measure` says the result tells whether the whole flow is placed, and the one on `ComposeLines` names only two reasons to stop. The remark in the overflow branch that a line always follows is true only after the limit check, so it moves below it.

A test should pin down that a maximum of 2 on three short paragraphs yields two lines, a true result, `Truncated` true and an active height without trailing spacing. It should repeat this with wrapped text that has no hard breaks, because that goes through the other branch. A further case should split a maximum of 3 over two areas and then check that an extra area is left untouched. Finally, the same text with no maximum should give the same lines, heights and results as now, and the text ending in a break should report nothing left out.

@@ -3,8 +3,9 @@
  * The AddContent overloads, and AddRichContent through the HTML reader, append atoms. Measure
  * composes those atoms into units once, then fills the given area line by line from where the
  * previous call stopped, keeping that position in a marker. A call returns true once every unit
- * has been placed and false when the area runs out of height, so the caller keeps passing areas
- * until it gets true. DropLayout discards the units and the position so the next Measure starts
+ * has been placed, or once MaxLines lines have been, and false when the area runs out of height,
+ * so the caller keeps passing areas until it gets true. Truncated then tells whether the line
+ * limit left content out. DropLayout discards the units and the position so the next Measure starts
  * over.
  */
 using System;
@@ -21,6 +22,7 @@
 			_style = null;
 			_alignment = TextAlignment.Left;
 			_interval = 0;
+			_maxLines = 0;
 			_indents = new Indents();
 			_atoms = new AtomCollection();
 			_units = null;
@@ -63,6 +65,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The most lines this flow may take, counted over all the areas it is measured into and
+		/// not per area. Zero, the default, or less sets no limit. A new value applies from the next
+		/// Measure on: raising it after the limit was reached lets the flow continue with the first
+		/// unit that was left out.
+		/// </summary>
+		internal int MaxLines
+		{
+			get
+			{
+				return _maxLines;
+			}
+			set
+			{
+				_maxLines = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the line limit stopped the flow before its last unit. It is false before the
+		/// first Measure, and while the flow is only waiting for another area. An empty line after
+		/// a final hard break holds no unit, so losing it does not count.
+		/// </summary>
+		internal bool Truncated
+		{
+			get
+			{
+				if (_units == null)
+				{
+					return false;
+				}
+
+				return LimitReached && (_marker.UnitIndex < _units.Size);
+			}
+		}
+
+		/// <summary>
+		/// Compares the lines placed by all Measure calls so far with MaxLines.
+		/// </summary>
+		private bool LimitReached
+		{
+			get
+			{
+				return (_maxLines > 0) && (_marker.LineIndex >= _maxLines);
+			}
+		}
+
 		public Xceed.Pdf.Layout.Text.Indents Indents
 		{
 			get
@@ -238,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Fills one area and returns whether the whole flow is now placed. Lines that fit stay in
-		/// body.Lines even when the result is false.
+		/// Fills one area and returns whether the flow is finished, either because all of it is now
+		/// placed or because MaxLines is reached; Truncated tells the two apart. Lines that fit
+		/// stay in body.Lines even when the result is false.
 		/// </summary>
 		internal bool Measure(Xceed.Pdf.Layout.Text.Area body, Xceed.Drawing.Graphics graphics)
 		{
@@ -249,8 +299,9 @@
 				_units = Layout.Text.Utils.ComposeUnits(_atoms, -1, graphics);
 			}
 
-			// Earlier calls already placed everything, so this area is left untouched.
-			if (_marker.UnitIndex == _units.Size)
+			// Earlier calls already placed everything or used up the line limit, so this area is
+			// left untouched.
+			if ((_marker.UnitIndex == _units.Size) || LimitReached)
 			{
 				return true;
 			}
@@ -261,12 +312,14 @@
 			// Composes with a copy, and the saved marker is replaced only at the end. LineIndex
 			// then advances by the number of lines this area received.
 			Marker marker = new Marker(_marker.UnitIndex, _marker.LineIndex);
-			bool result = ComposeLines(body, _units, _indents, _interval, marker);
+			bool result = ComposeLines(body, _units, _indents, _interval, _maxLines, marker);
 			if (body.Empty == false)
 			{
 				marker.LineIndex += body.Lines.Size;
 				// start is true only if this area begins at the flow's first unit, and end only if
-				// it took the last unit. Align receives both.
+				// it took the last unit. Align receives both. When the line limit cuts the flow
+				// short, end stays false: the last line placed is then a line from the middle of
+				// the text and is aligned as one.
 				bool start = (_marker.UnitIndex == 0);
 				bool end = (marker.UnitIndex == _units.Size);
 				Layout.Text.Utils.Align(body.Lines, body.Scene.Width, _indents, _alignment, start, end);
@@ -277,13 +330,18 @@
 		}
 
 		/// <summary>
-		/// Appends lines to body until the units run out or a line does not fit in ResidualHeight.
+		/// Appends lines to body until the units run out, the line limit is reached or a line does
+		/// not fit in ResidualHeight. Only the last of these returns false.
 		/// marker.UnitIndex is moved to the first unit of each new line, so a false return leaves
-		/// it on the line that did not fit.
-		/// </summary>
-		private static bool ComposeLines(Area body, UnitCollection units, Indents indents, float interval, Marker marker)
+		/// it on the line that did not fit, and a stop at the limit leaves it on the first unit
+		/// that was not placed.
+		/// </summary>
+		private static bool ComposeLines(Area body, UnitCollection units, Indents indents, float interval, int maxLines, Marker marker)
 		{
 			LineCollection lines = body.Lines;
+			// The lines this area may still take. marker.LineIndex counts those of earlier areas,
+			// and Measure does not get here once they have used up the limit.
+			int available = (maxLines > 0) ? (maxLines - marker.LineIndex) : int.MaxValue;
 			// With a scene width of 500 and Left and Right indents of 20 and 10, lines break past
 			// 470. A First indent of 30 then leaves 440 for the units of the first line.
 			float width = (body.Scene.Width - indents.Left - indents.Right);
@@ -325,16 +383,21 @@
 							return false;
 						}
 						body.ActiveHeight += line.Height;
-						// Line spacing goes only between lines; the unit that overflowed opens the
-						// next line, so one always follows here.
+						lines.Add(line);
+						// The overflowing unit opens the next line, so that is where a later
+						// Measure resumes.
+						marker.UnitIndex = i;
+						// At the line limit no line follows, so no spacing is added either.
+						if (lines.Size >= available)
+						{
+							return true;
+						}
+						// Line spacing goes only between lines; below the limit the unit that
+						// overflowed opens the next line, so one always follows here.
 						body.ActiveHeight += interval;
-						lines.Add(line);
 						line = new Line();
 						line.Width = unit.Width;
 						line.ActiveWidth = unit.Width;
-						// The overflowing unit opens the new line, so that is where a later
-						// Measure resumes.
-						marker.UnitIndex = i;
 						index1 = 0;
 						index2 = 0;
 					}
@@ -377,14 +440,20 @@
 						return false;
 					}
 					body.ActiveHeight += line.Height;
+					lines.Add(line);
+					marker.UnitIndex = i + 1;
+					// At the line limit the flow ends here, without spacing and without the empty
+					// line that a final hard break would otherwise open.
+					if (lines.Size >= available)
+					{
+						return true;
+					}
 					// Line spacing is added only if more units follow.
 					if (i < (size - 1))
 					{
 						body.ActiveHeight += interval;
 					}
-					lines.Add(line);
 					line = new Line();
-					marker.UnitIndex = i + 1;
 					index1 = 0;
 					index2 = 0;
 				}
@@ -425,6 +494,7 @@
 		private Xceed.Pdf.Layout.Text.Style _style;
 		private Xceed.Pdf.Layout.Text.TextAlignment _alignment;
 		private float _interval;
+		private int _maxLines;
 		private Xceed.Pdf.Layout.Text.Indents _indents;
 		private AtomCollection _atoms;
 
